When the menu draws a switch option, it fetches the chosen value with a LINQ extension call on a plain list, and it spells out that long lookup three times per frame. The closing bracket's position is also derived indirectly from the last glyph drawn. This should read as plain indexing with one clear column count, while the menu looks exactly as it does today.

Switch options keep their selectable labels in `values`, a `List<int[]>`. To show the current one, draw calls `values.ElementAt(currentValue)` in three places: once in the for-loop condition and twice in the loop body, for the column and the row of each glyph. Each of these is a long chain starting at `screenArray[currentScreen].optionArray[i]`, and each runs once per glyph per frame. `ElementAt` is a LINQ extension meant for sequences with no indexer. On a `List` it gives the same element as the indexer, but it reads as if `values` were some lazy sequence, and repeating it three times hides that all three lines use the same array.

The plan is to read the array once into a local, `currentValueString`, using the list indexer, and then loop over that local. The local is only a reference to an `int[]` stored in the option, so copying it is safe. The struct-copy concern that prevents caching `optionArray[i]` itself, since update mutates those elements in place, does not apply to the reference held inside it. I leave the rest of the option chains alone. Draw only reads them, and shortening them would grow the change past its purpose.

The closing bracket is now placed by `cellPos.X += 12`, which relies on `cellPos.X` still holding the last value glyph's position. The loop already advances `j` one column past every value glyph, so `pos.X + j * 12` gives that same column directly. For a value with glyphs, `j` ends at romaji length + 1 + value length, and the last glyph sits one column before that. For an empty value, the loop never runs, `cellPos.X` stays on the opening cell, and `+12` also gives column romaji length + 1, which equals `j`. Both forms therefore give identical pixels. The comment that describes the "+12 after the last glyph" reasoning has to change to match.

Here is a worked example for the option with ID 7 at x 40, with 8 romaji glyphs and currentValue 0, whose value is {34, 13, 6}. Today the opening cell is drawn at x 136, glyph 34 at x 148 from atlas cell (4, 1), glyph 13 at x 160 from cell (13, 0), glyph 6 at x 172 from cell (6, 0), and the closing cell at 172 + 12 = 184. Under the new lines, `j` reaches 12 after the loop, so the closing cell is at 40 + 144 = 184. All other positions are unchanged. If a currentValue were ever out of range, `ElementAt` on a list throws `ArgumentOutOfRangeException`, and the list indexer throws the same exception, so the failure behaviour stays the same.

The setMenu comment that says draw looks the value up with `ElementAt` would become false, so it changes to say draw indexes `values` directly. The `System.Linq` import may become unused. I leave it in place, since removing it is not part of this cleanup. A test should render each switch at every currentValue, including stage select's six stage values, and check that the opening, value and closing cells land in the same columns as before.

@@ -207,7 +207,7 @@
             // values[currentValue] after the romaji text.
             screenArray[2].optionArray[2].type = 1;
             // numValues must equal the number of entries added to values, because update wraps
-            // currentValue over 0..numValues-1 and draw looks it up with ElementAt.
+            // currentValue over 0..numValues-1 and draw indexes values with it directly.
             screenArray[2].optionArray[2].numValues = 2;
             screenArray[2].optionArray[2].currentValue = 0;
             screenArray[2].optionArray[2].values = new List<int[]>();
@@ -808,6 +808,8 @@
                             // The switch display continues on the same line after the romaji, so j
                             // starts at the romaji length, counted in 12-pixel columns.
                             int j = screenArray[currentScreen].optionArray[i].romajiString.Length;
+                            // Glyph indices of the value currently chosen on this switch.
+                            int[] currentValueString = screenArray[currentScreen].optionArray[i].values[screenArray[currentScreen].optionArray[i].currentValue];
                             // load the first kanji
                             cellPos.X = screenArray[currentScreen].optionArray[i].pos.X + (j * 12);
                             Point texturePos = new Point();
@@ -822,18 +824,18 @@
                             // and the closing cell at column 12 (x 40 + 144 = 184).
                             j++;
                             // draw current value kanjis
-                            for (int k = 0; k < screenArray[currentScreen].optionArray[i].values.ElementAt(screenArray[currentScreen].optionArray[i].currentValue).Length; k++, j++)
+                            for (int k = 0; k < currentValueString.Length; k++, j++)
                             {
                                 cellPos.X = screenArray[currentScreen].optionArray[i].pos.X + (j * 12);
-                                texturePos.X = (screenArray[currentScreen].optionArray[i].values.ElementAt(screenArray[currentScreen].optionArray[i].currentValue)[k]) % 30;
-                                texturePos.Y = (screenArray[currentScreen].optionArray[i].values.ElementAt(screenArray[currentScreen].optionArray[i].currentValue)[k]) / 30;
+                                texturePos.X = currentValueString[k] % 30;
+                                texturePos.Y = currentValueString[k] / 30;
                                 spriteBatch.Draw(kanjiImage, cellPos, new Rectangle(texturePos.X * 12, texturePos.Y * 12, 12, 12), Color.White,
                                     0, Vector2.Zero, 1, 0, 0);
                             }
                             // load the last kanji
-                            cellPos.X += (1 * 12);
-                            // cellPos.X still holds the last value glyph's position, so adding 12
-                            // puts the closing cell right after the value.
+                            cellPos.X = screenArray[currentScreen].optionArray[i].pos.X + (j * 12);
+                            // j has already counted one column past every value glyph, so the
+                            // closing cell lands in the column right after the value.
                             texturePos.X = 28;
                             texturePos.Y = 0;
                             spriteBatch.Draw(kanjiImage, cellPos, new Rectangle(texturePos.X * 12, texturePos.Y * 12, 12, 12), Color.White,
